The transport defaulters reports list every student whose balance is above zero. A student who owes a few rupees therefore appears next to one who owes most of the year's fee. When staff want to chase only the larger dues, they have to read through long printouts by hand. The three defaulter lists, by class, by route and by vehicle, should accept an optional minimum balance and leave out students who owe less than it. Existing callers that pass no minimum must get exactly the lists they get today.

Today the three defaulter methods build their queries the same way. Each takes StudentRows, which ends in an open where on sh.IsActive, and appends the Owing condition, "and sh.AmountPayable - sh.AmountPaid > 0 ". Then it adds its own filter on class, route or vehicle and its own order by. The only test on money is that the balance is strictly positive. A student with payable 5000 and paid 4999 is listed on exactly the same footing as one with payable 5000 and paid 0. None of the three methods takes any argument that could raise that bar.

That is the gap. A defaulters report is used to decide whom to chase, and small leftover balances from rounding or part payments swamp the list. What is wanted is a per-call threshold. It should be optional, and its default should reproduce today's output exactly.

I keep the Owing constant untouched. It is a const in a partial class, and other parts of the class may well append it to their own queries without binding any extra parameter. If I put @min into Owing itself, every such query would start failing for a missing parameter. Instead I add a second constant, OwingAtLeast, with the text "and sh.AmountPayable - sh.AmountPaid >= @min ". The three defaulter methods append it right after Owing, so their queries carry both conditions. Owing's own comment stays true because Owing itself does not change.

Keeping both conditions rather than replacing "> 0" with ">= @min" is deliberate. With both in place, a minimum of 0 or below cannot admit fully paid or overpaid students. The "> 0" still drops them, so a careless caller passing a negative number gets today's list rather than the whole subscription table. For a positive minimum, the ">= @min" condition is the one that decides. The bound is inclusive, so a balance exactly equal to the minimum is listed. That matches the plain reading of "owes at least this much".

The parameter is a decimal named minBalance with a default of 0, added as the last parameter of each method. C# accepts 0 as a default for a decimal parameter. The existing calls from the defaulters page pass three arguments, one argument and one argument respectively, and they keep compiling and binding to the same methods. Because the default is 0, those calls produce the same SQL results as now. I considered separate overloads, but an optional trailing parameter keeps one method per report, and there is nothing a second method would do differently.

I pass the value as a bound parameter, "@min", minBalance, in the same name-value style the file already uses with Db.Table and Db.Tables. I do not format it into the text. GetVehicleLog already hands an object array of alternating names and values to Db.Table, so an extra pair in the argument list is probably handled by the same params signature. The amount columns are probably numeric. If they are integers, comparing an integer expression with a numeric parameter is still well defined in the database the file targets, so the comparison does not depend on the column type.

In GetTransportDefaultersList the one set of parameters is shared by three statements. The branch and semester lists read only @c, @b and @s, and the student statement reads all four. Adding "@min" to the shared list therefore changes nothing about the first two result sets. A class with no student above the threshold still gets its branch and semester lists, with an empty third table. The positions of the result sets in the DataSet follow statement order and do not move. I extend the comment there to say that only the students read @min, so nobody later assumes the lists shrink with the threshold.

In GetTransportDefaultersListByRoute the parameters become "@id", routeId, "@min", minBalance. The route filter on sh.RouteId and the order by s.RollNumber stay as they are. That method has no summary today, so I give it a one-line one that mentions the threshold, in line with its neighbours.

In GetTransportDefaultersListByVehicle the existing summary explains that the vehicle is reached through the route. I keep that text and add one sentence saying that a student owing less than minBalance is also left out. The filter on r.VehicleId and the order by r.RouteNo, s.RollNumber do not change.

Here is a worked example using the figures from the Owing comment. Payable 5000 and paid 4500 leave a balance of 500. Today that student is listed by all three methods. Under the new lines with no minimum given, @min is 0, so 500 > 0 and 500 >= 0 both hold and the student is still listed. With minBalance 1000, 500 >= 1000 fails and the student is dropped. A classmate with payable 5000 and paid 3500 has a balance of 1500, which passes both conditions and stays on the list.

A second example covers the edges. A student who paid 5200 against 5000 has a balance of -200. Today that student is not listed, and under the new lines they stay unlisted for any minimum, because the "> 0" condition still applies. A student who paid exactly 5000 has a balance of 0 and is never listed either, even when someone passes a minimum of -50. A student with a balance of exactly 1000 and a minimum of 1000 is listed, because the comparison is inclusive.

The header comment at the top describes how every method builds on StudentRows, EmployeeRows and the shared parameter set. I add to it that the three defaulter lists take an optional minimum, applied together with the positive-balance test, with a default of 0 that lists everyone who owes anything. No other report in the file reads @min. GetTransportStudents, the halt and route variants, the staff list, strength, vehicle log and occupancy stay exactly as they are.

A test should pin down four things. Calling each defaulter method with its old argument list returns the same rows as before for a fixture with balances of -200, 0, 500 and 1500. A minimum of 1000 keeps only the 1500 row, and a minimum of 1500 still keeps it because the bound is inclusive. A negative minimum returns the same rows as no minimum. For the class report, the branch and semester tables are identical at every threshold while the third table shrinks.

@@ -4,7 +4,9 @@
  * where on active subscriptions, so every method appends conditions that start with "and", then
  * its own order by. Multi-set methods join statements with semicolons and pass one set of
  * parameters that all of them read, and each result set's place in the DataSet follows statement
- * order.
+ * order. The three defaulter lists take an optional minimum balance: a student is listed only
+ * when the balance is above zero and at least that minimum, and the default of 0 lists every
+ * student who owes anything, as before.
  */
 using System;
 using System.Data;
@@ -34,29 +36,44 @@
         /// </summary>
         const string Owing = "and sh.AmountPayable - sh.AmountPaid > 0 ";
 
-        /// <summary>Branches, semesters, then the class's students who still owe (0 = all branches/semesters).</summary>
-        public DataSet GetTransportDefaultersList(int courseId, int branchId, int semesterId)
+        /// <summary>
+        /// Keeps only a balance of at least @min, and is appended after Owing: with @min 1000,
+        /// payable 5000 and paid 4500 leaves 500 and is dropped, while paid 3500 leaves 1500 and
+        /// is listed. A @min of 0 or below drops nobody that Owing keeps.
+        /// </summary>
+        const string OwingAtLeast = "and sh.AmountPayable - sh.AmountPaid >= @min ";
+
+        /// <summary>
+        /// Branches, semesters, then the class's students who still owe at least minBalance
+        /// (0 = all branches/semesters; a minBalance of 0 keeps any balance above zero).
+        /// </summary>
+        public DataSet GetTransportDefaultersList(int courseId, int branchId, int semesterId, decimal minBalance = 0)
         {
             // A branch or semester id of 0 keeps all of the course's, for the lists and the
-            // students alike, since all three statements read the same @c, @b and @s.
+            // students alike, since all three statements read the same @c, @b and @s. Only the
+            // students read @min, so the branch and semester lists stay whole at any threshold.
             return Db.Tables("select BranchId, Branch from tblBranches where CourseId = @c and (@b = 0 or BranchId = @b) order by Branch; " +
                 "select SemesterId, SemesterName from tblSemesters where CourseId = @c and (@s = 0 or SemesterId = @s) order by SemesterId; " +
-                StudentRows + Owing + "and s.CourseId = @c and (@b = 0 or s.BranchId = @b) and (@s = 0 or s.SemesterId = @s) order by s.RollNumber",
-                "@c", courseId, "@b", branchId, "@s", semesterId);
+                StudentRows + Owing + OwingAtLeast + "and s.CourseId = @c and (@b = 0 or s.BranchId = @b) and (@s = 0 or s.SemesterId = @s) order by s.RollNumber",
+                "@c", courseId, "@b", branchId, "@s", semesterId, "@min", minBalance);
         }
 
-        public DataTable GetTransportDefaultersListByRoute(int routeId)
+        /// <summary>Students on one route who owe at least minBalance (0 keeps any balance above zero).</summary>
+        public DataTable GetTransportDefaultersListByRoute(int routeId, decimal minBalance = 0)
         {
-            return Db.Table(StudentRows + Owing + "and sh.RouteId = @id order by s.RollNumber", "@id", routeId);
+            return Db.Table(StudentRows + Owing + OwingAtLeast + "and sh.RouteId = @id order by s.RollNumber",
+                "@id", routeId, "@min", minBalance);
         }
 
         /// <summary>
         /// The vehicle is reached through the route, so a student whose route has no vehicle, or
-        /// who has no route, is never listed.
+        /// who has no route, is never listed. A student owing less than minBalance is left out
+        /// too; the default of 0 keeps any balance above zero.
         /// </summary>
-        public DataTable GetTransportDefaultersListByVehicle(int vehicleId)
+        public DataTable GetTransportDefaultersListByVehicle(int vehicleId, decimal minBalance = 0)
         {
-            return Db.Table(StudentRows + Owing + "and r.VehicleId = @id order by r.RouteNo, s.RollNumber", "@id", vehicleId);
+            return Db.Table(StudentRows + Owing + OwingAtLeast + "and r.VehicleId = @id order by r.RouteNo, s.RollNumber",
+                "@id", vehicleId, "@min", minBalance);
         }
 
         /// <summary>Employees who use transport, of one department or all (0); doj is the subscription date.</summary>
